The promotion applier is a thin mapping layer, yet it reads as if it held logic. Six of its overrides do nothing but return one forwarded value, and each wraps that in a full block body. The apply override also has all its parameters on one very long line, so its out parameter is easy to miss. Please cut this ceremony so that the mapping from a check promotion to the shared applier can be read at a glance. Keep the existing explanatory comments. Nothing may change for callers: same signatures, forwarded arguments, results and errors.

Six overrides make up the mapping here: entry ids, instance id, the promotions on a check, the lookup of a promotion type, apply and delete. Each body is exactly one return statement. There are no locals, branches or loops, and nothing runs before or after the forwarded call. The braces and the return keyword are therefore repeated six times around six single expressions, and a reader has to look into each block to learn that nothing else happens there.

The fix that suits this shape is to make each override an expression-bodied member. The form itself says that the method is one expression, which is the fact a maintainer needs when comparing this mapping with the base class. It also makes later growth visible: anyone who adds a second statement has to open a block again, and that stands out in review.

I considered a helper for the repeated check.GetCheckOps() in the apply and delete overrides, and decided against it. It is a short call on a parameter, used once in each method, so a wrapper would add a name to look up and save nothing. Naming the 0 and string.Empty passed to ApplyPromotion is also tempting, but these lines do not say what the two arguments mean. A guessed name would be worse than the bare values, so they stay as they are.

The apply override needs a little more care. Its signature runs to nearly two hundred characters, and it ends with the out parameter that carries the new promotion's id. An arrow after that would sit far off to the right. I put one parameter on each line and start the expression on its own line below. The out argument is still assigned by ApplyPromotion inside the expression, which satisfies definite assignment just as the return statement does. The DiscountSession parameter is not used by the body today and stays unused, because the override has to match the base signature.

Three of the bodies carry comments: the int cast, the lookup among the connection's entities, and the note on which entries the POS applies the promotion to. An expression body has no natural place for them inside, so they move directly above their methods with the wording intact. They remain true there, since each one describes the whole method.

Some values show that the results hold. For a promotion whose Id is 42, GetPosDiscountInstanceId returns 42 today through the block and 42 afterwards through (int)discount.Id. The cast still covers discount.Id as a whole, so an Id too large for an int, if the property's type allows one, converts the same way as before. For a discountTypeId of 7, FindDiscountTypeEntity calls FindPromo(7) on the connection's entities in both forms and returns whatever that call gives, including null if that is how it reports an unknown id.

Callers notice nothing. The loyalty activity constructs this applier from a host, a configuration and a writer and hands it to SetDiscountApplier, and none of that is touched. Method names, accessibility, parameter order and return types all stay, so the base class dispatches to the same overrides. Exceptions from the forwarded calls pass through as they do now, because neither form catches anything. The one requirement is a compiler that accepts expression-bodied methods, meaning C# 6 or later. The project probably meets that already, but it is worth confirming in the build settings.

No new behaviour needs a new test, but a few checks would pin the mapping down. Applying should pass the given entries, the employee, 0 and an empty string to ApplyPromotion, and should hand back both its result and the id it sets. Deleting should pass the same promotion and employee to DeletePromotion. The instance id should equal the promotion's Id for an ordinary value such as 42. These would pass before and after the change, which is the point of them here.

@@ -26,39 +26,30 @@
         {
         }
 
-        protected override IList<int> GetEntryIdsFromDiscount(CheckPromotion discount)
-        {
-            return discount.EntryIds;
-        }
+        protected override IList<int> GetEntryIdsFromDiscount(CheckPromotion discount) => discount.EntryIds;
 
-        protected override int GetPosDiscountInstanceId(CheckPromotion discount)
-        {
-            // The promotion's Id is cast to int to fit the base class's int instance id.
-            return (int)discount.Id;
-        }
+        // The promotion's Id is cast to int to fit the base class's int instance id.
+        protected override int GetPosDiscountInstanceId(CheckPromotion discount) => (int)discount.Id;
 
-        protected override IList<CheckPromotion> GetDiscountsOnCheck(CheckSnapshot check)
-        {
-            return check.GetPromotionList();
-        }
+        protected override IList<CheckPromotion> GetDiscountsOnCheck(CheckSnapshot check) => check.GetPromotionList();
 
+        // Promotion types are looked up by id among the connection's entities.
         protected override PromoType FindDiscountTypeEntity(int discountTypeId)
-        {
-            // Promotion types are looked up by id among the connection's entities.
-            return GetAtgConnect().GetEntities().FindPromo(discountTypeId);
-        }
+            => GetAtgConnect().GetEntities().FindPromo(discountTypeId);
 
-        protected override AtgResult ApplyDiscountToCheck(CheckSnapshot check, PromoType discountTypeEntity, DiscountSession discount, Employee employee, IList<Entry> entryList, out int discountId)
-        {
-            // The POS applies the promotion only to the given entries and returns the new
-            // promotion's id through discountId.
-            return check.GetCheckOps().ApplyPromotion(discountTypeEntity, employee, 0, string.Empty, entryList, out discountId);
-        }
+        // The POS applies the promotion only to the given entries and returns the new
+        // promotion's id through discountId.
+        protected override AtgResult ApplyDiscountToCheck(
+            CheckSnapshot check,
+            PromoType discountTypeEntity,
+            DiscountSession discount,
+            Employee employee,
+            IList<Entry> entryList,
+            out int discountId)
+            => check.GetCheckOps().ApplyPromotion(discountTypeEntity, employee, 0, string.Empty, entryList, out discountId);
 
         protected override AtgResult RemoveDiscountFromCheck(CheckSnapshot check, CheckPromotion discountOnCheckEntity, Employee employee)
-        {
-            return check.GetCheckOps().DeletePromotion(discountOnCheckEntity, employee);
-        }
+            => check.GetCheckOps().DeletePromotion(discountOnCheckEntity, employee);
 
         /// <summary>
         /// These two values label this applier as the one for promotions, by name and by
